A quotation line keeps its length, breadth and height as bare numbers next to one free-text unit, and nothing converts them. Two lines entered in centimetres and inches cannot be compared, and nobody can get a per-piece volume without writing the unit handling again each time. Quotation lines need a way to read their dimensions in metres, and their volume in cubic metres, whenever the unit is a common length unit. Unknown units must be reported clearly rather than guessed. The stored values and every existing property must behave exactly as they do now.

Today the class is a plain bag of settable properties. Dimension_L, Dimension_B and Dimension_H are decimals, and Dimension_Unit is a string that applies to all three. The summary on the dimensions says so directly: nothing converts between units, so lines in different units can't be compared on these numbers alone. The header comment describes the whole type as having no behavior, where nothing derives one property from another. That is the gap. Every consumer that wants to size a piece, or check one line against another, has to interpret Dimension_Unit on its own.

What I want is read-only derivation that leaves every stored value untouched. The stored numbers are what the user entered, and they probably travel back and forth through views and persistence. I do not normalise them in place, and I add no settable property. I add a method that reports the three dimensions in metres, and a second one built on it that returns the volume of one piece in cubic metres.

The code suggests another route: read-only computed properties such as a Dimension_L_Metres getter. I decide against it. The type is used as a view-model member, both as a list and as a single object, and it may well be serialised or bound. A new get-only property would probably show up in serialised output and change what callers receive. Methods and a private static table are not picked up by the usual serialisers or binders, so anyone who reads the type through its properties sees exactly what they see today.

For the conversion I use a private static Dictionary<string, decimal> that maps unit spellings to a factor in metres. System.Collections.Generic is already imported, and StringComparer comes from System, which is imported too. The entries cover MM at 0.001, CM at 0.01, M and MTR at 1, IN and INCH at 0.0254, and FT and FEET at 0.3048. The comparer is OrdinalIgnoreCase, so "cm" and "CM" match alike. The lookup trims the unit first, so " CM " also matches. All factors are decimal literals, so the results stay exact in decimal arithmetic and pick up no binary floating-point noise.

The conversion method follows the Try pattern. It sets all three outputs to 0 before the lookup and returns false when Dimension_Unit is null, blank or not in the table. In that case the caller gets a clear "unknown" and nothing guessed. When the lookup succeeds, each stored dimension is multiplied by the factor. The volume method calls the conversion and returns null on failure. Otherwise it returns length times breadth times height. A nullable return fits what the class already does: TransitTime, Quantity and TargetPrice are decimal? where a value may be missing.

First example: a line with Dimension_L 120, Dimension_B 80, Dimension_H 100 and Dimension_Unit "cm". Under the present lines a caller can read only 120, 80, 100 and the string "cm". Under the new lines the conversion returns true with 1.2, 0.8 and 1.0, and the volume method returns 0.96. Second example: 48 by 40 by 39 with unit "IN". This gives 1.2192, 1.016 and 0.9906 metres and a volume of 1.22706335232 cubic metres. So the two pallets can now be compared directly, which the numbers 120 and 48 alone never allowed.

Edge cases. A unit such as "pcs", an empty string or a null unit makes the conversion return false with zeros, and the volume comes back null. The volume is never 0 for an unknown unit, so callers cannot mistake "unknown" for "flat". Zero dimensions with a known unit correctly give a volume of 0. I do not validate negative dimensions. They are stored as entered, and rejecting them here would be a separate decision. Extremely large dimensions could in principle overflow decimal when multiplied, but real freight sizes are far from that limit, and I let the ordinary OverflowException stand rather than hide it.

The volume is per piece. I do not multiply by Quantity, which is nullable and may carry a meaning other than piece count on some lines. I also leave WeightVolumeMetrics alone. It is a stored figure with its own unit, and overwriting it or deriving it from the dimensions would change data that callers and saved records probably rely on. Callers who want a chargeable volume can combine the per-piece figure with Quantity themselves.

I write the method bodies without out-variable declarations or other newer syntax. The file uses only plain auto-properties, so separate local declarations before the out calls keep the code compiling under whatever language version the project targets.

Comments need mending. The summary on the dimensions claims nothing here converts between units. That becomes false, so it should name the two methods and say the comparison works only when the unit is recognised. The file header says "no behavior". I reword it so the class still has only settable properties and derives no property from another, with the addition of read-only conversion of the dimensions. I document the table itself as well, with its case-insensitive, trimmed matching and the rule that anything else is unknown.

Nothing else changes. Every existing property keeps its name, type, default and setter, so the view-model members that hold one line or a list of lines compile and behave as before. The new members are purely additive, and the static table is private.

A test should pin down several things. "cm", " CM " and "Cm" give identical metres. 120, 80, 100 in "cm" gives 0.96 exactly, and 48, 40, 39 in "IN" gives 1.22706335232. An unknown unit, an empty string and null each return false with zero outputs and a null volume. Calling either method leaves Dimension_L, Dimension_B, Dimension_H and Dimension_Unit exactly as they were assigned.

@@ -1,8 +1,9 @@
 /*
- * Holds one line of a quotation as settable properties with no behavior: route and location
- * fields, dimensions and weight, quantity and prices, tax, ten SCHG amounts, closure and status
- * values, and a nested list of charges. Every value stays as assigned, since nothing here derives
- * one property from another.
+ * Holds one line of a quotation as settable properties: route and location fields, dimensions
+ * and weight, quantity and prices, tax, ten SCHG amounts, closure and status values, and a nested
+ * list of charges. Every value stays as assigned, since nothing here derives one property from
+ * another; the only behavior is read-only conversion of the dimensions into metres and a
+ * per-piece volume in cubic metres.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 {
     public class Oblelin_Quotation_Details
     {
+        /// <summary>
+        /// Factors to metres for the spellings of Dimension_Unit that can be converted. Matching
+        /// ignores case and surrounding spaces; any other unit is treated as unknown.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> DimensionUnitToMetre =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "MM", 0.001m },
+                { "CM", 0.01m },
+                { "M", 1m },
+                { "MTR", 1m },
+                { "IN", 0.0254m },
+                { "INCH", 0.0254m },
+                { "FT", 0.3048m },
+                { "FEET", 0.3048m }
+            };
+
         public long? SrNo { get; set; }
         public long? Id { get; set; }
         public string QuotationNo { get; set; }
@@ -21,8 +39,10 @@
         public string DispatchLocation { get; set; }
         public string DestinationLocation { get; set; }
         /// <summary>
-        /// The three dimensions share the single Dimension_Unit string, and nothing here converts
-        /// between units, so lines in different units can't be compared on these numbers alone.
+        /// The three dimensions share the single Dimension_Unit string and are stored as entered.
+        /// TryGetDimensionsInMetres and GetVolumeInCubicMetres convert them when the unit is one of
+        /// the recognised spellings, so lines in different units can be compared that way; with an
+        /// unrecognised unit they still can't be compared on these numbers alone.
         /// </summary>
         public decimal Dimension_L { get; set; }
         public decimal Dimension_B { get; set; }
@@ -100,5 +120,50 @@
         public string FromName { get; set; }
         public string ToName { get; set; }
         public string ZoneType { get; set; }
+
+        /// <summary>
+        /// Converts Dimension_L, Dimension_B and Dimension_H from Dimension_Unit into metres.
+        /// Returns false, with all three outputs set to 0, when Dimension_Unit is empty or not one
+        /// of the recognised units. The stored dimensions are never changed.
+        /// </summary>
+        public bool TryGetDimensionsInMetres(out decimal length, out decimal breadth, out decimal height)
+        {
+            length = 0;
+            breadth = 0;
+            height = 0;
+            decimal factor;
+            if (!TryGetMetreFactor(Dimension_Unit, out factor))
+            {
+                return false;
+            }
+            length = Dimension_L * factor;
+            breadth = Dimension_B * factor;
+            height = Dimension_H * factor;
+            return true;
+        }
+
+        /// <summary>
+        /// Volume of one piece in cubic metres, computed from the three dimensions and
+        /// Dimension_Unit, or null when the unit is not recognised. Quantity is not applied.
+        /// </summary>
+        public decimal? GetVolumeInCubicMetres()
+        {
+            decimal length, breadth, height;
+            if (!TryGetDimensionsInMetres(out length, out breadth, out height))
+            {
+                return null;
+            }
+            return length * breadth * height;
+        }
+
+        private static bool TryGetMetreFactor(string unit, out decimal factor)
+        {
+            factor = 0;
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return false;
+            }
+            return DimensionUnitToMetre.TryGetValue(unit.Trim(), out factor);
+        }
     }
 }
